The import tests repeat the same few lines in each case: running the import and then checking by hand that the progress bar's Maximum and Value both end at the article count, and wrapping the import in a throws-and-error-code assertion for each rejected package. The SetUp also builds the same Data or Samples path twice. This makes new import cases tedious to write and easy to get half right, for example by checking Maximum but forgetting Value. I want each import, and each expected rejection, to read as one line, with every current check kept as strict as it is now.

Every test in this fixture runs an import through `new ContentMgmt().ImportPackage(cab, progress)`, using the `progress` field that SetUp creates fresh for each test. The two successful imports follow it with the same pair of assertions: `Assert.AreEqual(n, progress.Maximum)` and `Assert.AreEqual(n, progress.Value)`, with n = 3 for the new-articles package and n = 2 for the versions package. The rejection test does the same import twice more, inside `Assert.Throws<GMException>` and `CollectionsTests.ErrorOf`, compared with 303 and then 301. That gives four copies of the import call and two copies of a three-line check whose parts must always agree.

The pairing is the real weakness. The bar counts articles, and the tests care that it ends full. They check this by asserting Maximum and Value separately against the same literal. A new test that copies only one of the two lines, or types different numbers into them, still compiles and still looks like it checks progress. If a helper takes the article count once and asserts both bounds, the property the comments describe, that "the bar ends full", is stated in one place and cannot drift.

I plan an instance method, `Import(string cab, int articles)`. It calls `ImportPackage` with the field and then asserts that both `progress.Maximum` and `progress.Value` equal `articles`. It has to be an instance method rather than static like `Pack`, `Data` and `List`, because it reads the per-test `progress` field. Beside it I add `Rejects(string cab, int error)`, which keeps the existing one-liner as it is: `Assert.AreEqual(error, CollectionsTests.ErrorOf(Assert.Throws<GMException>(...)))`. I keep the `AreEqual` with an `int` expected value rather than returning whatever `ErrorOf` yields and comparing it in the test. That way the comparison is exactly the one made today, whatever numeric type `ErrorOf` probably returns.

I considered making `Import` return the number of articles, or taking no count and asserting only `Maximum == Value`. Both would loosen the tests. The first leaves the caller to compare, and the second no longer pins the count at 3 or 2. The fixture's comments explain why each count is what it is: three articles in the package, and the skipped article still counting toward the bar. So the count stays an explicit argument, and those comments stay beside the call so the number keeps its explanation.

The SetUp loop has the same kind of repetition on a smaller scale. It computes `Path.Combine(Catalogue.Folder, folder)` once for `Directory.Exists` and again for `Directory.Delete`. A local `path` inside braces removes that. The loop still deletes Data and Samples recursively when they exist and does nothing otherwise, so earlier output is still cleared before the unpacker is copied in.

For the new-articles test, the current lines import the package and then assert that Maximum is 3 and Value is 3. After the change, `Import(cab, 3)` performs the same import and the same two assertions in the same order, before the SQL checks on issues and languages. For the versions test, `Import(cab, 2)` asserts 2 for both bounds. That covers the package's two rows, A1 replaced and A3 skipped. The comment saying the skipped article still counts stays directly above the call.

For the rejection test, the missing `lipsa.cab` today produces a `GMException` whose `ErrorOf` must equal 303. After the file is written with "no cab", the same check expects 301. With `Rejects(cab, 303)` and `Rejects(cab, 301)` the order stays the same: first the missing-file case, then `File.WriteAllText`, then the not-a-cabinet case. The closing count of 6 articles also stays unchanged. The explanatory comment about 303 and 301 still sits above these lines and remains accurate.

One edge case matters. If `ImportPackage` throws in a success test, the exception now surfaces from inside `Import`. NUnit reports it as the test's failure just as before, and the progress assertions are skipped in both versions. Another is that `Assert.Throws` inside `Rejects` still fails the test if no exception is thrown, or if one of another type is thrown. Moving it into a method does not change that. The anonymous delegate still captures the field and the `cab` parameter, so the behaviour is the same.

Nothing outside this fixture should depend on these members. The helpers are private to the fixture, and `Pack`, `Data`, `List` and the test names keep their signatures. `CollectionsTests.ErrorOf` is still called the same way. I add no imports, because `Assert`, `ContentMgmt` and `GMException` are already in use here.

What the tests pin down after this is unchanged: exact progress bounds per package, exact error codes per bad package, and everything else the assertions already say about rows and files. The difference is that a future import case gets both progress checks from one call, and a future rejection case gets the throw, the error extraction and the comparison together. That is the part that currently has to be copied by hand.

@@ -33,8 +33,11 @@
 			// Images and samples left by an earlier test would otherwise let the file assertions
 			// pass or make the sample count wrong.
 			foreach (string folder in new string[] { "Data", "Samples" })
-				if (Directory.Exists(Path.Combine(Catalogue.Folder, folder)))
-					Directory.Delete(Path.Combine(Catalogue.Folder, folder), true);
+			{
+				string path = Path.Combine(Catalogue.Folder, folder);
+				if (Directory.Exists(path))
+					Directory.Delete(path, true);
+			}
 			// The last argument overwrites any copy left from a previous run.
 			File.Copy(Path.Combine(Path.GetDirectoryName(typeof(ContentMgmtTests).Assembly.Location), "cabarc.exe"), Path.Combine(Catalogue.Folder, "cabarc.exe"), true);
 			progress = new ProgressBar();
@@ -78,6 +81,23 @@
 			return (string)Catalogue.Scalar("SELECT group_concat(v) FROM (" + sql + ")");
 		}
 
+		/// <summary>
+		/// Imports the package and checks that the bar ends full, with both Maximum and Value at
+		/// the number of articles the package holds.
+		/// </summary>
+		void Import(string cab, int articles)
+		{
+			new ContentMgmt().ImportPackage(cab, progress);
+			Assert.AreEqual(articles, progress.Maximum);
+			Assert.AreEqual(articles, progress.Value);
+		}
+
+		/// <summary>Checks that importing the package fails with the given error code.</summary>
+		void Rejects(string cab, int error)
+		{
+			Assert.AreEqual(error, CollectionsTests.ErrorOf(Assert.Throws<GMException>(delegate { new ContentMgmt().ImportPackage(cab, progress); })));
+		}
+
 		[Test]
 		public void NewArticlesComeWithIssuesLanguagesCutOffsetsCategoriesSolutionsAndFiles()
 		{
@@ -92,11 +112,9 @@
 INSERT INTO CutOffsets VALUES ('B1', 300), ('B1', 150);
 INSERT INTO ArticlesCategories VALUES (3, 'B1'), (1, 'B1'), (2, 'B2');
 ", "b1.tif", "b2.tif", "t2.tif");
-			new ContentMgmt().ImportPackage(cab, progress);
+			// The package holds three articles, so the bar ends full at 3.
+			Import(cab, 3);
 
-			// The package holds three articles, so the bar ends full at 3.
-			Assert.AreEqual(3, progress.Maximum);
-			Assert.AreEqual(3, progress.Value);
 			// B1 was issue 2 in the package and comes out as 2005/1, while B2's issue 1 lands on
 			// the catalogue's existing 2004/1, so issues and languages are matched by year, number
 			// and name rather than by package id.
@@ -137,11 +155,9 @@
 INSERT INTO CutOffsets VALUES ('A1', 50);
 INSERT INTO ArticlesCategories VALUES (3, 'A1');
 ", "a1.tif", "a3.tif");
-			new ContentMgmt().ImportPackage(cab, progress);
+			// The skipped article still counts toward the progress bar, so both bounds reach 2.
+			Import(cab, 2);
 
-			// The skipped article still counts toward the progress bar, so both bounds reach 2.
-			Assert.AreEqual(2, progress.Maximum);
-			Assert.AreEqual(2, progress.Value);
 			// A1 now holds the package's version 2 with its title and position, and its issue
 			// 2004/1 maps to catalogue IssueId 3; A3 keeps version 1 with its old title, issue and
 			// language.
@@ -160,9 +176,9 @@
 		{
 			string cab = Path.Combine(Catalogue.Folder, "lipsa.cab");
 			// A missing file gives error 303, and a file that is not a cabinet gives 301.
-			Assert.AreEqual(303, CollectionsTests.ErrorOf(Assert.Throws<GMException>(delegate { new ContentMgmt().ImportPackage(cab, progress); })));
+			Rejects(cab, 303);
 			File.WriteAllText(cab, "no cab");
-			Assert.AreEqual(301, CollectionsTests.ErrorOf(Assert.Throws<GMException>(delegate { new ContentMgmt().ImportPackage(cab, progress); })));
+			Rejects(cab, 301);
 			// Neither failure leaves rows behind: the catalogue still holds its 6 articles.
 			Assert.AreEqual(6L, Catalogue.Scalar("SELECT count(*) FROM Articles"));
 		}
